The events list mixes events that have already finished with the ones still running. Every card looks the same and reads "Até dd/MM", in whatever order the configuration happens to list them. A user scrolling the list cannot tell at a glance which events are still open and must compare each date with today. The screen should show ongoing events first. Finished events should be grouped after them under a clear heading, dimmed, and labelled as ended with their end date. Tapping any card should still open it as it does now.

Today the view walks `Configuration.Events` in its stored order and builds one rounded `Frame` per event. Each card has the name on the left and "Até " plus `End.ToString("dd/MM")` on the right. Nothing checks the end date against the current day, so a finished event gets the same wording, colour and position as a live one. Because the date has no year, a past event and a future one can look alike. An event that ended in January and one ending in December both just show day and month.

I want one change to the loop that decides, per event, whether it has ended, and lets that flag drive order, wording and look. I take `DateTime.Today` once before the loop so every card is judged against the same day. I compare it with `@event.End.Date`. Comparing the date part rather than the full timestamp means an event whose end is today still counts as ongoing for the whole day. That matches what "Até 15/06" promises. `.Date` exists on both `DateTime` and `DateTimeOffset`, so the check does not depend on which of the two `End` is. `ToString("dd/MM")` already works for either.

For ordering I use `OrderBy(e => e.End.Date < today)`. False sorts before true, so ongoing events come first. LINQ's `OrderBy` is stable, so within each group the configured order is kept. I chose this over sorting by end date. Sorting by end date would change the order of the ongoing events too, and the task does not ask for that; the configured order may be deliberate. This needs `System.Linq`, and `System` for `DateTime`, so both imports are added at the top.

Inside the loop, an `ended` flag picks the label text: "Encerrado em " plus the date instead of "Até ". The same flag sets the frame's `Opacity` to 0.6 instead of 1. Dimming the whole frame is simpler than recolouring each label and needs no new palette entry. The existing comment about the "dd/MM" format stays true, and I extend it to mention the new wording. Before the first ended card I add a bold "Encerrados" label to `content`, styled like the card text with `ColorPalette.Gray`. A `bool` set once the heading is in place stops it from repeating. It only works because the sort guarantees that all ended events are contiguous at the end.

Edge cases. With an empty list, nothing is added, as today. If every event has ended, the heading sits directly under the navbar and all cards are dimmed. If none has ended, the output looks the same as now apart from nothing: same text, full opacity, same order, no heading. The tap command still captures `@event` from the foreach variable. It still pushes `EventView(@event.ID)`, so ended events open exactly as before. `BaseContentPage` still constructs the view with `new EventsView()`, and the view's type name is unchanged, so navigation that expects "EventsView" is unaffected.

An example, with today on 15/06 of some year. Event A ends 10/01 of that year and event B ends 20/12, configured as A then B. Now the screen shows A "Até 10/01" then B "Até 20/12", both fully opaque. After the change it shows B "Até 20/12", then the "Encerrados" heading, then A "Encerrado em 10/01" at 0.6 opacity. A second case: an event ending on 15/06 itself. Its date equals today, so the strict `<` keeps it ongoing and it reads "Até 15/06".

A test should pin down four things. The boundary, where an end date equal to today is not ended and yesterday is. That the heading appears exactly once and only when at least one event has ended. That ongoing events keep their relative configured order ahead of ended ones. And the exact label texts for both states.

@@ -3,6 +3,8 @@
  * a scroll view under the "Eventos" nav bar. Tapping a card pushes an EventView, which finds the
  * event again by its ID.
  */
+using System;
+using System.Linq;
 using App.Components;
 using App.UI;
 using Xamarin.Forms;
@@ -26,16 +28,27 @@
 
             ScrollView scroll = new ScrollView() { Content = content, Padding = new Thickness(0, 10) };
 
-            foreach (var @event in Configuration.Events)
+            DateTime today = DateTime.Today;
+            bool endedHeaderAdded = false;
+
+            // Ongoing events come first; events that already ended go to the end of the list.
+            // OrderBy is stable, so each group keeps its configured order.
+            foreach (var @event in Configuration.Events.OrderBy(e => e.End.Date < today))
             {
-                // The end date shows only day and month ("dd/MM"), with no year.
-                Frame frame = new Frame() { HasShadow = false, CornerRadius = 10, Content = new StackLayout
+                // An event whose end date is today is still ongoing.
+                bool ended = @event.End.Date < today;
+
+                // The end date shows only day and month ("dd/MM"), with no year. Ended events read
+                // "Encerrado em" instead of "Até" and their card is dimmed.
+                string endText = (ended ? "Encerrado em " : "Até ") + @event.End.ToString("dd/MM");
+
+                Frame frame = new Frame() { HasShadow = false, CornerRadius = 10, Opacity = ended ? 0.6 : 1, Content = new StackLayout
                 {
                     BackgroundColor = ColorPalette.White, Children = {
                         new StackLayout() { Orientation = StackOrientation.Horizontal, Children =
                         {
                             new Label() { Text = @event.Name, TextColor = ColorPalette.Gray, FontAttributes = FontAttributes.Bold, FontSize = 14, HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start },
-                            new Label() { Text = "Até " + @event.End.ToString("dd/MM"), TextColor = ColorPalette.Gray, FontAttributes = FontAttributes.Italic, FontSize = 13, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End, MinimumWidthRequest = 30 },
+                            new Label() { Text = endText, TextColor = ColorPalette.Gray, FontAttributes = FontAttributes.Italic, FontSize = 13, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End, MinimumWidthRequest = 30 },
                         }}
                     }
                 }
@@ -51,6 +64,14 @@
                     })
                 });
 
+                // Ended events are contiguous thanks to the ordering above, so the heading goes once,
+                // right before the first of them.
+                if (ended && !endedHeaderAdded)
+                {
+                    content.Children.Add(new Label() { Text = "Encerrados", TextColor = ColorPalette.Gray, FontAttributes = FontAttributes.Bold, FontSize = 13, Margin = new Thickness(0, 10, 0, 0) });
+                    endedHeaderAdded = true;
+                }
+
                 content.Children.Add(frame);
             }
 
